The permission screens list every active depot for the transfer-depot, receiving-depot, depot and out-depot settings, and every active merchant for the merchant setting. With a large network these lists are long, and someone who wants to grant one or two depots has to scroll through all of them. The lists should accept an optional search text that narrows them to rows whose code, name or help code contains it. Characters such as % or _ in the text should match literally. Existing calls without a search text must return exactly what they return today, and the merchant-user restriction must still apply.

Today GetMerchant, GetSetdpt, GetGetdpt, GetDepot and getOutdepot all build their SQL in a StringBuilder. Each starts from a fixed SELECT with a LEFT JOIN on s_datahtysub for the requested code and d_type and a WHERE that keeps only active rows. When p.UserType is EnumUserType.User_Merchant, each appends one " and a.parentid = ..." line and then the ORDER BY. No caller-supplied criterion narrows the rows, so the only way to shorten a list is the merchant-user restriction, and that comes from the user type, not from anything typed into the screen.

The missing piece is a text filter. Every one of these queries selects a code column (a.depotid or a.merchantid), a.s_name and a.helpid from the base table aliased a, and those three columns are what a user would search by. The shape of the queries suggests where the filter goes. The merchant restriction is appended as an extra " and ..." line after the WHERE and before the ORDER BY. A keyword condition fits the same slot, in parentheses so its ORs cannot leak into the surrounding ANDs.

I do not want five copies of the condition and the escaping rules. A small private static helper takes the StringBuilder, the keyword and the code column name. If the keyword is null or whitespace, it appends nothing and returns string.Empty. Otherwise it appends " and (<code> LIKE @keyword OR a.s_name LIKE @keyword OR a.helpid LIKE @keyword)" and returns the bound pattern. The code column is always a literal chosen in this class ("a.depotid" or "a.merchantid") and never comes from the caller. Each list method calls the helper right after its merchant-user block and before its ORDER BY line, then passes the returned value as a keyword property next to code and parentid or parent_id.

This mirrors how parent_id is handled already: the value is always sent, and SQL only reads it when the filter text is present. When the keyword is blank, the SQL text is identical to today's and the extra parameter is unused. Returning string.Empty rather than null keeps the parameter object free of null values for whatever binding DbBase does. Parent_Id may already be null for non-merchant users, but I prefer not to add another such case.

The pattern is the trimmed keyword wrapped in % on both sides. Before wrapping, [ becomes [[], % becomes [%] and _ becomes [_]. The order matters. Escaping [ first means the brackets introduced for % and _ are not themselves escaped again. Without this step a user searching for a depot whose code contains an underscore would get every depot with any character in that position. A name containing % would match far too much. The escaping keeps the search a plain "contains" test, which is what the screen implies.

Here is an example with a depot list. Call GetSetdpt with keyword "  A01 ". Today no keyword can be passed at all, and every depot with states <> 0 comes back ordered by depotid. With the new lines the SQL gains " and (a.depotid LIKE @keyword OR a.s_name LIKE @keyword OR a.helpid LIKE @keyword)" before "ORDER BY a.depotid;", and @keyword is "%A01%". Only depots whose code, name or help code contains A01 remain, still with their by1 and by9 flags from the LEFT JOIN on d_type=3. With keyword "10%" the pattern becomes "%10[%]%". That matches names containing the literal text "10%", not every name containing "10".

For a merchant user the two filters combine. The query then holds " and a.parentid = @parentid" followed by the keyword line, both ANDed onto "where a.states <> 0". The keyword can only narrow the set the user was already allowed to see; it never widens it. The same holds for getOutdepot, whose WHERE also restricts a.d_type to the listed set. The keyword line comes after that condition and is parenthesised, so the d_type restriction stays intact.

GetMerchant gets the same treatment with "a.merchantid" as the code column. Its WHERE is "where isnull(a.states,0) <> 0", so an appended " and (...)" is valid there too. The keyword call goes between the " and a.parentid = @parent_id" block and the " order by a.merchantid;" line, and the parameter object gains keyword alongside code and parent_id. The comment saying parent_id is always sent but only read when its filter is added stays true.

The parameter is optional, string keyword = null, placed after p. Every existing call of the form (db, code, p) still compiles and binds to the same method, and a blank keyword produces the current SQL. Nothing changes in the result columns, their names, the ISNULL defaults or the order, so the screens that bind by1, by2 to by5 or by9 keep working. I also add a param doc line for keyword in each method's summary block, in the same terse style.

There are edge cases. Rows whose helpid is NULL get an unknown result from the helpid LIKE, but the OR with the code and name comparisons still lets them through when either of those matches. A keyword made only of spaces counts as blank, because IsNullOrWhiteSpace catches it before Trim. The save methods, the MERGE upserts and copyFromDepot are untouched: the filter only decides which rows are shown, and saving still writes whatever rows the screen sends back.

I leave GetBrand and GetSupplier alone. The brand list comes from b_looksub with different columns and no help code. The supplier query has no WHERE at all, only a commented-out one. Adding a filter there means reshaping that query, which is a separate decision from the depot and merchant pickers where the volume problem really lies.

A test should pin down four things. A call without a keyword returns the same rows as before for a given code. A keyword restricts rows to those whose code, name or help code contains it, case rules being whatever the database collation gives. A keyword containing _ or % matches only the literal character. For a merchant user the result is the intersection of the parent restriction and the keyword match. For getOutdepot it should also confirm that a depot outside the listed d_type set never appears, even when its name matches.

@@ -51,8 +51,9 @@
         /// <param name="db"></param>
         /// <param name="code"></param>
         /// <param name="p"></param>
-        /// <returns></returns>
-        public DbArray GetMerchant(DbBase db, string code, CloudParamEntity p)
+        /// <param name="keyword">关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public DbArray GetMerchant(DbBase db, string code, CloudParamEntity p, string keyword = null)
         {
             StringBuilder sbr = new StringBuilder();
             // Uses d_type 2. ISNULL(states,0) <> 0 drops merchants whose states is NULL or 0. The
@@ -72,12 +73,14 @@
             {
                 sbr.AppendLine(" and a.parentid = @parent_id");
             }
+            string pattern = AppendKeywordFilter(sbr, keyword, "a.merchantid");
             sbr.AppendLine(" order by a.merchantid;");
 
             return db.Query(sbr.ToString(), new
             {
                 code = code,
                 parent_id = p.Parent_Id,
+                keyword = pattern,
             });
         }
 
@@ -96,8 +99,9 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="code"></param>
-        /// <returns></returns>
-        public DbArray GetSetdpt(DbBase db, string code, CloudParamEntity p)
+        /// <param name="keyword">关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public DbArray GetSetdpt(DbBase db, string code, CloudParamEntity p, string keyword = null)
         {
             StringBuilder sbr = new StringBuilder();
             // Uses d_type 3. a.states <> 0 also drops depots whose states is NULL, because that
@@ -116,12 +120,14 @@
             {
                 sbr.AppendLine(" and a.parentid = @parentid");
             }
+            string pattern = AppendKeywordFilter(sbr, keyword, "a.depotid");
             sbr.AppendLine("ORDER BY a.depotid;");
 
             return db.Query(sbr.ToString(), new
             {
                 code = code,
                 parentid = p.Parent_Id,
+                keyword = pattern,
             });
         }
 
@@ -131,8 +137,9 @@
         /// <param name="db"></param>
         /// <param name="code"></param>
         /// <param name="p"></param>
-        /// <returns></returns>
-        public DbArray GetGetdpt(DbBase db, string code, CloudParamEntity p)
+        /// <param name="keyword">关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public DbArray GetGetdpt(DbBase db, string code, CloudParamEntity p, string keyword = null)
         {
             // Same query as GetSetdpt but with d_type 4. The text goes to the StringBuilder
             // constructor, and its trailing line break keeps the appended filter on its own line.
@@ -149,12 +156,14 @@
             {
                 sbr.AppendLine(" and a.parentid = @parentid");
             }
+            string pattern = AppendKeywordFilter(sbr, keyword, "a.depotid");
             sbr.AppendLine("ORDER BY a.depotid;");
 
             return db.Query(sbr.ToString(), new
             {
                 code = code,
-                parentid = p.Parent_Id
+                parentid = p.Parent_Id,
+                keyword = pattern
             });
         }
         
@@ -244,8 +253,9 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="code"></param>
-        /// <returns></returns>
-        public object GetDepot(DbBase db, string code, CloudParamEntity p)
+        /// <param name="keyword">关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public object GetDepot(DbBase db, string code, CloudParamEntity p, string keyword = null)
         {
 
             StringBuilder sbr = new StringBuilder();
@@ -264,12 +274,14 @@
             {
                 sbr.AppendLine(" and a.parentid = @parentid");
             }
+            string pattern = AppendKeywordFilter(sbr, keyword, "a.depotid");
             sbr.AppendLine("ORDER BY a.depotid;");
 
             return db.Query(sbr.ToString(), new
             {
                 code = code,
-                parentid = p.Parent_Id
+                parentid = p.Parent_Id,
+                keyword = pattern
             });
 
 
@@ -280,8 +292,9 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="code"></param>
-        /// <returns></returns>
-        public DbArray getOutdepot(DbBase db, string code, CloudParamEntity p)
+        /// <param name="keyword">关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public DbArray getOutdepot(DbBase db, string code, CloudParamEntity p, string keyword = null)
         {
 
             StringBuilder sbr = new StringBuilder();
@@ -299,13 +312,35 @@
             {
                 sbr.AppendLine(" and a.parentid = @parentid");
             }
+            string pattern = AppendKeywordFilter(sbr, keyword, "a.depotid");
             sbr.AppendLine("ORDER BY a.depotid;");
 
             return db.Query(sbr.ToString(), new
             {
                 code = code,
-                parentid = p.Parent_Id
-            });
+                parentid = p.Parent_Id,
+                keyword = pattern
+            });
+        }
+
+        /// <summary>
+        /// 关键字过滤
+        /// </summary>
+        /// <param name="sbr"></param>
+        /// <param name="keyword"></param>
+        /// <param name="codeColumn"></param>
+        /// <returns></returns>
+        private static string AppendKeywordFilter(StringBuilder sbr, string keyword, string codeColumn)
+        {
+            // A blank keyword adds no filter and the @keyword value is not read. Otherwise the code
+            // column, a.s_name or a.helpid must contain the trimmed keyword; [ is escaped first so
+            // the brackets added for % and _ stay intact, and all three then match literally.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+            sbr.AppendLine(" and (" + codeColumn + " LIKE @keyword OR a.s_name LIKE @keyword OR a.helpid LIKE @keyword)");
+            return "%" + keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
 
         #endregion
